Every call to the static `CDataBase.Create(ResourceManager)` resolves the backend class from the "ClassName" resource all over again. Each call walks the call stack to find the executing assembly and then runs a full reflective, name-based instance creation. The data-shift code calls this factory directly, so that lookup cost is paid each time.

The type should be resolved once per class name and reused. The created backend and its failures should stay as they are today: unknown or wrongly cased names still fail at `setResource`.

The static factory reads the class name, calls `Assembly.GetExecutingAssembly()` and hands the name to `CreateInstance` with `BindingFlags.CreateInstance` and no binder or arguments. The instance-level `Create()` reaches this path only until a call succeeds in creating the singleton's backend. The data-shift classes probably call `CDataBase.Create(objResManager)` directly, each time they need an old-format backend. Each such call pays for a stack crawl to find the assembly, a case-sensitive type search by name, and a reflective constructor selection. The answer is the same every time for a given class name, because the types in the assembly cannot change while the program runs.

The fix is to keep, for each class name, the public parameterless `ConstructorInfo` in a static `Hashtable`. Later calls then go straight to `ctor.Invoke(null)`. I also take the assembly from `typeof(CDataBase).Assembly` rather than `GetExecutingAssembly()`. It is the same assembly, since the factory lives in it, and it needs no stack walk. I considered caching the created `IDataBase` itself, but that would change behaviour. Callers expect a fresh backend with its own `setResource` state, so only the reflection metadata may be shared. The cache is filled under a lock on its `SyncRoot`, because `Hashtable` allows concurrent readers but not concurrent writers, and the factory may be reached from more than one thread.

Failure cases have to stay the same. `GetType(className, false, false)` keeps the case-sensitive, non-throwing lookup. When it finds nothing, the helper returns null and caches nothing. `pIDataBase` is then null and the `setResource` call throws `NullReferenceException`, exactly as now. A null class name makes the `Hashtable` indexer throw `ArgumentNullException`, which is also what `CreateInstance` throws for a null type name. A type without a public parameterless constructor throws `MissingMethodException`, the same exception type the reflective creation raises. A constructor that throws still comes out wrapped in `TargetInvocationException`, and a class that does not implement `IDataBase` still fails at the cast.

Take a resource whose "ClassName" names a backend type in this assembly, used twice. Today both calls crawl the stack, look up the type and pick a constructor. With the change, the first call resolves the type and stores its constructor, and the second call finds it in the table and only invokes it. Both calls still return two distinct backends, each with `setResource(rm)` applied. Now take the same name with one letter in the wrong case. Today `CreateInstance` returns null and `setResource` throws. With the change, `GetType` returns null, nothing is stored, and the same exception follows on every call.

A test should create two backends from the same resource and check that they are distinct instances with the resource applied. It should also check that a misspelled or wrongly cased name still raises the same exception on repeated calls.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private IDataBase m_pIDataBase;
 		private ResourceManager m_res;
+
+		/// <summary>
+		/// Backend constructors already resolved, keyed by the class name from the resources.
+		/// Types cannot change at run time, so each name is resolved only once.
+		/// </summary>
+		private static Hashtable s_ctorCache = new Hashtable();
 
 		protected CDataBase() {}
 
@@ -55,18 +61,34 @@
 		// *** データベースの作成　***
 		static public IDataBase Create(ResourceManager rm) {
 			// The class must live in this assembly, and the name match is case-sensitive. If no
-			// type matches, CreateInstance yields null and the setResource call below fails.
-			IDataBase pIDataBase = (IDataBase)Assembly.GetExecutingAssembly()
-				.CreateInstance(rm.GetString("ClassName"),	// リソースからクラスを作成する
-								false,						// 大文字と小文字を区別する
-								BindingFlags.CreateInstance,
-								null,
-								null,
-								null,
-								null);
+			// type matches, pIDataBase stays null and the setResource call below fails.
+			ConstructorInfo ctor = CDataBase.GetBackendConstructor(rm.GetString("ClassName"));	// リソースからクラスを作成する
+			IDataBase pIDataBase = null;
+			if (ctor != null) {
+				pIDataBase = (IDataBase)ctor.Invoke(null);
+			}
 			pIDataBase.setResource(rm); // リソースを設定
 
 			return pIDataBase;
+		}
+
+		// クラス名からコンストラクタを取得する（一度解決したものは再利用する）
+		private static ConstructorInfo GetBackendConstructor(string className) {
+			lock (s_ctorCache.SyncRoot) {
+				ConstructorInfo ctor = (ConstructorInfo)s_ctorCache[className];
+				if (ctor == null) {
+					Type type = typeof(CDataBase).Assembly.GetType(className, false, false);	// 大文字と小文字を区別する
+					if (type == null) {
+						return null;
+					}
+					ctor = type.GetConstructor(Type.EmptyTypes);
+					if (ctor == null) {
+						throw new MissingMethodException(className, ".ctor");
+					}
+					s_ctorCache[className] = ctor;
+				}
+				return ctor;
+			}
 		}
 
 
